The starting state of a new custom coordinate system definition is spelled out piecemeal. The true flags, timestamps and empty groups each carry their own default, the file header repeats some of it, and the neutral scale of 1 is written separately for the projection and the local grid and explained only for the projection. The two timestamps also read the clock separately, so a brand-new definition can look already modified. State these defaults once. A new definition should have identical created and modified times; every other default, the public members and the saved JSON should stay as they are.

The definition class is a plain value holder, so its only logic is what a new instance starts with. That is what I find scattered. IsUserDefined and IsValid are each set to true at their declaration, CreatedAt and ModifiedAt each read DateTimeOffset.UtcNow at theirs, and the four nested groups and the calibration list each create an instance at theirs. Somebody who wants to know what a fresh definition looks like has to collect the answer from nine declarations.

The explanations are scattered in the same way. The header comment says that a new definition has non-null nested groups, scale factors of 1 and UTC timestamps. The comment above CreatedAt describes the clock reading again, the one above ProjectionParameters describes the non-null groups again, and the one above ControlPointCalibration makes the same point for the list. Four comments cover one subject, and changing any default means finding all the places that mention it.

The scale factor has the opposite fault. Both the projection group and the local grid group initialise ScaleFactor to 1d, but only the projection one says why. In the local grid the same literal stands bare after RotationAngleDegrees. Yet this is a value with consequences there: the coordinate transformer divides by a scale factor when it works back from local northings, and that factor probably comes from this setting. A reader should not have to infer that both literals express the same rule.

The timestamps show that the repetition is not only cosmetic. Two initialisers mean two readings of the clock. Suppose the first reading gives 12:00:00.0000000 and the second gives 12:00:00.0000001. The present lines then produce a definition whose ModifiedAt is later than its CreatedAt by one tick, although nobody has touched it. On a coarse clock the two readings often coincide, which makes the difference intermittent and a poor thing to rely on in either direction.

I want one place that establishes the starting state, and a constructor on CustomCoordinateSystemDefinition is the natural one. It can hold a local value, which property initialisers cannot share between them, so one reading goes to both timestamps. With the same clock as above, both properties hold 12:00:00.0000000. That equality is the one difference a caller can observe, and it matches what the two names promise.

The rule for what goes into the constructor has to be simple, or the scattering returns. I take everything in the definition that does not start out blank, zero or null: the two timestamps, the two flags, the four groups and the list. Empty strings stay at their declarations, as Id and Zone have them now. Moving them would lengthen the constructor without telling anyone anything, and string.Empty beside a string property needs no explanation.

There is a cost. After this, IsUserDefined and IsValid read as ordinary booleans at their declarations, and someone who looks only there could assume false. I accept that because the constructor stands at the top of the class and its comment states the rule. The header points to it as well, instead of listing the defaults a second time.

For the scale I use a named constant, NeutralScaleFactor, and both groups initialise from it. The constructor cannot do this job alone, because either group can also be created without a definition around it and must still start at 1. The reason for the value moves to the constant: a double would otherwise start at 0, which is not a usable scale. I keep the constant internal, since it serves these classes and need not become part of the public surface.

A common base class holding ScaleFactor is the other obvious way to share it. I decide against it for a single property. Both groups would gain a parent that says little about them, and moving a property into a base type can alter the order in which System.Text.Json writes members. Reading by name would probably survive that, but saved projects would show noise for no gain. A constant leaves each ScaleFactor declared where it is.

Deserialization needs some care, because these objects are read from JSON. The serializer uses the public parameterless constructor and then assigns whatever properties are present. That is the sequence it already follows with the implicit constructor, whose initialisers run at the same moment. An explicit constructor that takes no arguments therefore changes nothing for it, and it must stay public and parameterless. A constant is not a property, so it is not written to the output.

A partial document shows this. If the JSON carries a CreatedAt of 1 January 2024 and no ModifiedAt, the present lines give that date for CreatedAt and the current time for ModifiedAt, and the new lines give the same. If the local grid in the document has a ScaleFactor of 0.9996, it reads as 0.9996 either way, and if the member is absent it is 1 either way. I keep the remark about JSON values taking precedence, but move it to the constructor, where it covers every default set there and not only the timestamps.

Callers are unaffected by the move itself. The CRS editor assigns ControlPointCalibration, IsUserDefined, IsValid and ModifiedAt on an existing definition, and reaches into LocalGrid and DatumTransform directly. Every one of those members keeps its name, type and setter, and both groups still exist as soon as the definition is constructed. Object initialisers also run after the constructor, so any value given there still wins. Once the editor stamps ModifiedAt, it moves away from CreatedAt as it should.

Nullability deserves a check as well. The four groups and the list are declared non-nullable, and without an initialiser the compiler warns unless the constructor assigns them. It assigns all five, so no warning should appear. That is also a small safeguard for later: where nullable warnings are on, a new group declared without a starting instance is reported at the constructor, exactly where it belongs.

A test should pin down the starting state in one go. It would construct a definition and assert that CreatedAt equals ModifiedAt with a zero offset, that both flags are true, that each group is non-null, that the list is empty, and that both scale factors are 1. A second test should construct the two groups on their own and check ScaleFactor again, since that path bypasses the definition's constructor. A third should deserialize an object with only CreatedAt present and confirm that the given value is kept while the remaining defaults still apply.

@@ -1,10 +1,9 @@
 /*
  * Holds a serializable description of a user-defined coordinate system. It keeps identity and
  * labels, plus nested groups for projection, local grid, vertical, datum-transform and
- * control-point data. The classes carry no behaviour and only hold values with defaults. A newly
- * constructed definition already has non-null nested groups, scale factors of 1 and UTC
- * timestamps. System.Text.Json attributes control how the transform type and unmapped properties
- * are read and written.
+ * control-point data. The classes only hold values; what a newly constructed definition starts
+ * out with is set in its constructor. System.Text.Json attributes control how the transform type
+ * and unmapped properties are read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +16,34 @@
 /// </summary>
 public sealed class CustomCoordinateSystemDefinition
 {
+    /// <summary>
+    /// The scale that leaves distances unchanged. Each ScaleFactor in the nested groups starts
+    /// here instead of at the 0 a double would otherwise get.
+    /// </summary>
+    internal const double NeutralScaleFactor = 1d;
+
+    /// <summary>
+    /// Sets every member that does not start out blank, zero or null. The nested groups and the
+    /// calibration list start as empty instances, so a new definition's members can be read
+    /// without a null check. On deserialization, any values present in the JSON replace these.
+    /// </summary>
+    public CustomCoordinateSystemDefinition()
+    {
+        // One clock reading for both, so a new definition does not look already modified.
+        var now = DateTimeOffset.UtcNow;
+        CreatedAt = now;
+        ModifiedAt = now;
+
+        IsUserDefined = true;
+        IsValid = true;
+
+        ProjectionParameters = new();
+        LocalGrid = new();
+        Vertical = new();
+        DatumTransform = new();
+        ControlPointCalibration = new();
+    }
+
     public string Id { get; set; } = string.Empty;
 
     public string Name { get; set; } = string.Empty;
@@ -33,34 +60,23 @@
 
     public string Zone { get; set; } = string.Empty;
 
-    public bool IsUserDefined { get; set; } = true;
+    public bool IsUserDefined { get; set; }
 
-    /// <summary>
-    /// Both timestamps are read from the clock when the object is constructed; on deserialization,
-    /// any values present in the JSON replace them.
-    /// </summary>
-    public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset CreatedAt { get; set; }
 
-    public DateTimeOffset ModifiedAt { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset ModifiedAt { get; set; }
 
-    /// <summary>
-    /// Each nested group starts as an empty instance, so a new definition's members can be read
-    /// without a null check.
-    /// </summary>
-    public CustomProjectionParameters ProjectionParameters { get; set; } = new();
+    public CustomProjectionParameters ProjectionParameters { get; set; }
 
-    public CustomLocalGridParameters LocalGrid { get; set; } = new();
+    public CustomLocalGridParameters LocalGrid { get; set; }
 
-    public CustomVerticalParameters Vertical { get; set; } = new();
+    public CustomVerticalParameters Vertical { get; set; }
 
-    public CustomDatumTransformParameters DatumTransform { get; set; } = new();
+    public CustomDatumTransformParameters DatumTransform { get; set; }
 
-    /// <summary>
-    /// Starts as an empty list rather than null.
-    /// </summary>
-    public List<CustomCoordinateCalibrationPoint> ControlPointCalibration { get; set; } = new();
+    public List<CustomCoordinateCalibrationPoint> ControlPointCalibration { get; set; }
 
-    public bool IsValid { get; set; } = true;
+    public bool IsValid { get; set; }
 
     public string? WarningMessage { get; set; } = string.Empty;
 
@@ -85,10 +101,7 @@
 
     public double LatitudeOfOrigin { get; set; }
 
-    /// <summary>
-    /// Defaults to 1, the neutral scale, instead of the 0 a double would otherwise get.
-    /// </summary>
-    public double ScaleFactor { get; set; } = 1d;
+    public double ScaleFactor { get; set; } = CustomCoordinateSystemDefinition.NeutralScaleFactor;
 
     public string Unit { get; set; } = "metre";
 }
@@ -106,7 +119,7 @@
 
     public double RotationAngleDegrees { get; set; }
 
-    public double ScaleFactor { get; set; } = 1d;
+    public double ScaleFactor { get; set; } = CustomCoordinateSystemDefinition.NeutralScaleFactor;
 
     public double TranslationEasting { get; set; }
 
